A resource deposit definition exposes its subcategory only as a name, so any code asking whether a deposit is strategic or luxury has to spell that name itself, and a typo silently answers no. The definition should answer both questions directly, leaving loaded data and existing subcategory reads unchanged.

Today the definition offers SubCategory as a StaticString, filled from the SubCategory XML attribute, and nothing that interprets it. The GUI classes for deposits therefore compare it with the literals "Strategic" and "Luxury" on their own. The compiler cannot catch a misspelled literal there: the comparison is simply false and the deposit is treated as another kind. The knowledge of what these names are belongs next to the category constants this class already holds.

I add two read-only booleans, IsStrategic and IsLuxury, each backed by a private constant. An enum in the manner of a rarity would be tidier on paper, but it would have to replace or shadow a free-form attribute, and any subcategory name I do not know of would stop loading or need a fallback. Booleans leave the attribute open. I keep the constants as plain strings rather than StaticString, so the comparison has exactly the operand types callers already use and gives the same answer they get.

With SubCategory set to "Strategic", a consumer now has to write the comparison; afterwards IsStrategic is true and IsLuxury is false. With "Luxury" the two swap. With any other name, say "Exotic", both are false, so neither property should be read as the opposite of the other. Both are computed on each read instead of being stored, because the value arrives through the XML setter and a stored flag could fall out of step with it.

Both properties carry XmlIgnore like SubCategory itself, which keeps them out of the serialized form. Existing comparisons keep working, and moving them over can follow separately. A test should set XmlSerializableSubCategory to each of the two names and to an unrelated one, and check both answers each time. Differently cased names are worth one case too: they probably do not match, but that depends on how StaticString compares and still has to be checked.

@@ -16,6 +16,10 @@
 	private static readonly StaticString ReadOnlyDefaultClass = new StaticString("ClassResourceDeposit");
 
 	private static readonly StaticString ReadOnlyCategory = new StaticString("ResourceDeposit");
+
+	private const string StrategicSubCategory = "Strategic";
+
+	private const string LuxurySubCategory = "Luxury";
 
 	/// <summary>
 	/// Cache filled on the first read of Descriptors through the ref argument.
@@ -42,6 +46,24 @@
 
 	[XmlIgnore]
 	public StaticString SubCategory { get; private set; }
+
+	[XmlIgnore]
+	public bool IsStrategic
+	{
+		get
+		{
+			return this.SubCategory == ResourceDepositDefinition.StrategicSubCategory;
+		}
+	}
+
+	[XmlIgnore]
+	public bool IsLuxury
+	{
+		get
+		{
+			return this.SubCategory == ResourceDepositDefinition.LuxurySubCategory;
+		}
+	}
 
 	[XmlAttribute("SubCategory")]
 	public string XmlSerializableSubCategory
